Assigning a new up or down colour to a high/low plot from code leaves the chart showing the old colour until something else makes it redraw. A new colour should show on the chart straight away, for both up and down bars. Assigning the colour already in use should not cause a redraw, and setting colours on a plot that has no layer must keep working.

The setters of `UpColor` and `DownColor` each do one thing: they store the value in `myUpColor` or `myDnColor`. The getters return the new colour at once, so the object looks correct to the code that set it, but nothing tells the layer holding the plot that its picture is out of date. The bars keep their previous colours until an unrelated event causes a redraw. That is the whole cause, and it is the same in both properties.

The cure belongs in the setters. I could leave them silent and expect every caller to refresh the layer afterwards, but that is easy to forget and the symptom is confusing, because the property reads back correctly. I could also raise a colour-changed event, but that would announce the plot's main colour, which has not changed here. Asking the layer to refresh through `Layer.OnDataChanged()` says just what is needed: the same plot has to be drawn again.

Take a plot on a layer whose up colour is `Color.FromArgb(0, 192, 0)`, and assign `Color.Blue`. Today the field becomes blue and the layer hears nothing. With the new setter the field becomes blue and the layer gets one `OnDataChanged()` call. Assign `Color.Blue` again and today the field is simply rewritten; the new setter finds the values equal, stores nothing and makes no call. `DownColor` behaves the same way with its own field.

Two edge cases matter. A plot may have no layer, probably while it is being built or copied, so the call is guarded and the colour is still stored. The other is how `Color` compares: `Color.Red` and `Color.FromArgb(255, 0, 0)` count as different although they look the same, so swapping one for the other costs one needless refresh. I accept that, since comparing ARGB values would keep the old named colour in the field and a caller would read back something other than what was assigned. I also do not make the refresh depend on the plot style. `CandlestickPlot` shares these properties, and a base setter should not guess when a subclass uses the two colours.

Callers that set both colours in a row now cause two refreshes where they caused none, which is reasonable for two separate property changes. The properties dialog probably applies its values as a group and refreshes once by itself; it is worth checking that it does not go through these setters. A test should pin down, for each property, one refresh on a different colour, none on an equal one, the assigned value read back in both cases, and no exception when the plot has no layer.

@@ -326,7 +326,16 @@
 
 			set
 			{
-				myUpColor = value;
+				// Up bars are drawn in this colour, so the layer has to refresh before a new
+				// value shows on the chart. Setting the same colour does nothing.
+				if (myUpColor != value)
+				{
+					myUpColor = value;
+					if (Layer != null)
+					{
+						Layer.OnDataChanged();
+					}
+				}
 			}
 		}
 
@@ -339,7 +348,16 @@
 
 			set
 			{
-				myDnColor = value;
+				// Down bars are drawn in this colour; the layer is refreshed in the same way as
+				// for UpColor, and only when the colour really changes.
+				if (myDnColor != value)
+				{
+					myDnColor = value;
+					if (Layer != null)
+					{
+						Layer.OnDataChanged();
+					}
+				}
 			}
 		}
 
